The rank reward tests check a rank past the last rewarded place, but never the last rewarded place itself, so an off-by-one in the cut-off would go unnoticed. The helper that overrides the rank reply also always sends an empty union name. Add a case that claims the reward at the last rewarded personal rank on the ended event, with the player in a named union.

The `EnterRank` helper builds a canned `xgsr.json` reply whose `enter.rank` part has two empty rankings, the player's personal and union positions, and a `union_name` that is always the empty string. The only test that uses it probably passes positions 10 and -1. Those show as "11" and "1000+", and both sit past the rewarded ranks. So the suite only tests the refusal side of the boundary. If the code that compares the displayed rank with `RewardRankNumber` used `<` where it should use `<=`, no test would fail.

To test the accepted side I need to feed in position 9. Going by the existing mapping, that is displayed rank 10, the last of the 10 rewarded personal ranks. The union side needs something sensible too. With an empty union name, a union position of 0 may well be read as "no union" rather than "rank 1", and that would make any assertion on the union tab ambiguous. Hard-coding a second reply string in the new test would duplicate the JSON layout. Instead I give `EnterRank` an optional `unionName` parameter that defaults to "", so the existing call `EnterRank(10, -1)` builds exactly the same string as today. Only the new call passes "青云盟". That is the union name the default replies already use, so the data stays consistent with the rest of the suite.

Here is how the helper behaves with the new parameter. `EnterRank(10, -1)` still yields `...\"my_urank\":[-1,10],\"union_name\":\"\"}}}`. `EnterRank(9, 0, "青云盟")` yields `\"my_prank\":[9,10],\"my_urank\":[0,10],\"union_name\":\"青云盟\"`. The name is concatenated as is, and neither value contains a quote or backslash, so the JSON stays valid. I also update the helper's comment so it no longer claims the union name is always empty.

The new test enters the ended event (button 1) with that override and opens the rank view. On the personal tab it asserts that `MyRank` is "10" and that the status is `Enable`. It then clears the log, claims, and checks three things: a `get_prank_reward` request carrying key `xe002` goes out, "领取成功" is shown, and the status becomes `RewardReceived`. I deliberately do not assert the gold amount. The reward for the 2–10 tier may differ from the first-place reward that the other test checks, and pinning a guessed number would be worse than leaving it out. On the union tab, position 0 should display as "1", which is within any reward tier, and with a named union the status should be `Enable`.

The existing tests keep all their checks unchanged; nothing is loosened. Together with the position-10 refusal, the new case pins the cut-off exactly at the displayed rank equal to `RewardRankNumber`. That off-by-one mistake now breaks exactly one of the two tests.

@@ -26,11 +26,12 @@
         return alloter.GetAvailableItems()[index].GetComponent<T>();
     }
 
-    static (string, string) EnterRank(int prank, int urank)
+    static (string, string) EnterRank(int prank, int urank, string unionName = "")
     {
         // Replaces the rank part of the enter reply: both rankings are empty, and the player's
-        // personal and union positions are set to the given numbers.
-        return ("xgsr.json", "{\"enter\":{\"rank\":{\"pranking\":[],\"uranking\":[],\"my_prank\":[" + prank + ",10],\"my_urank\":[" + urank + ",10],\"union_name\":\"\"}}}");
+        // personal and union positions are set to the given numbers. The union name is empty
+        // unless one is given.
+        return ("xgsr.json", "{\"enter\":{\"rank\":{\"pranking\":[],\"uranking\":[],\"my_prank\":[" + prank + ",10],\"my_urank\":[" + urank + ",10],\"union_name\":\"" + unionName + "\"}}}");
     }
 
     [Fact]
@@ -327,4 +328,28 @@
         // A union position of -1 is shown as 1000+ and is also refused.
         Assert.Equal("1000+", union.MyRank);
     }
+
+    [Fact]
+    public void TheLastRewardedRankCanStillClaimOnAnEndedEvent()
+    {
+        // Position 9 shows as 10, the last of the 10 rewarded personal ranks, so it is still
+        // accepted; the player is in a named union at its first place.
+        Enter(1, EnterRank(9, 0, "青云盟"));
+        TestGame.Run("click rankButton");
+        var personal = TestGame.Get<XGSRRankRewardViewVC>("rank/personal");
+        Assert.Equal("10", personal.MyRank);
+        Assert.Equal(XGSRRankRewardStatus.Enable, personal.RewardStatus);
+        log.Clear();
+        personal.OnClick_GetReward();
+        TestGame.Wait(0.2f);
+        Assert.Contains(log, l => l.Contains("\"module\":\"get_prank_reward\"") && l.Contains("\"key\":\"xe002\""));
+        Assert.Equal("领取成功", TestGame.Message());
+        Assert.Equal(XGSRRankRewardStatus.RewardReceived, personal.RewardStatus);
+
+        // Union position 0 shows as 1 and, with a union name set, can claim.
+        TestGame.Run("click rank/tab/tab1");
+        var union = TestGame.Get<XGSRRankRewardViewVC>("rank/union");
+        Assert.Equal("1", union.MyRank);
+        Assert.Equal(XGSRRankRewardStatus.Enable, union.RewardStatus);
+    }
 }
